Pages built on the standard frame have only two places to put things: the navigation bar at the top and the content below it. A scrollable page that needs a confirm button or a summary line always in view has nowhere to put it, because everything it supplies scrolls away. Let a page supply an optional footer that stays fixed at the bottom, on scrollable and non-scrollable pages alike, and can be replaced or cleared later. Swapping the content must leave the footer in place, the developer button must still lie over everything, and pages without a footer must look as they do now.

The frame is a grid with two rows: one of height App.Sizes.Header for the navigation bar, and a star row that takes whatever remains. On a scrollable page the star row holds _mainScroll, and whatever a subclass assigns to Content becomes the scroll view's content. On other pages the view goes straight into the star row. There is no third place, and _mainGrid is private, so a subclass cannot make one for itself.

That is a real gap for scrollable pages. Anything meant to stay in view, such as a save button under a long form, has to be part of Content, and so it moves with the rest. The available workaround is to turn off the scrollable frame and have the page build its own scroll view and bottom bar. That gives up what this class exists to provide.

The natural fix is a third row with automatic height below the star row. A footer then takes the height it asks for and the content row gives up exactly that much. The alternative is to float the footer over the content row, aligned to the bottom. I reject that because the last lines of a scrolled page would sit behind it, and each page would have to add bottom padding matching a footer height it does not know in advance.

Next is how the footer view gets into the row. I could add and remove the view directly in the grid, as the non-scrollable branch of Content does, but then every assignment puts a new child on top and the developer button has to be raised again. A permanent ContentView in the row avoids this. The grid's children stay put and only the host's content changes, which is how _mainScroll already works on scrollable pages.

The host also settles the background. The grid itself is black, so a footer made of a bare label or a layout without a colour would appear on a black strip. Giving the host App.Colors.DefaultBackgroundColor, the colour the page already uses for itself, makes a plain footer match the page, and a footer with its own colour still paints over it.

The Content setter is where this can go wrong. Its loop removes every grid child that is not the navigation bar, the scroll view or the developer button, and a footer host would count as old content. The loop runs on scrollable pages as well, so the first assignment to Content would silently take the footer out on either kind of page. The host therefore has to be among the children the loop spares, and the comment above the loop has to say so.

Take a scrollable page 640 units high, and suppose the header is 56. Today the scroll view gets 584, and a 60-unit button bar at the end of the content is visible only when scrolled to the bottom. With the bar as the footer, the automatic row measures 60, the star row gets 524, and the bar is always visible. The content can still be scrolled to its very end, because the scroll view stops where the footer starts.

For a page that supplies no footer, the host is created hidden and has no content. A hidden child adds nothing to an automatic row, and RowSpacing is 0, so an additional row brings no gap either. The star row still gets 584 in the same example. That matters because every existing subclass goes through this constructor and none of them should shift by even a unit.

Clearing should work as simply as setting. Assigning null empties the host and hides it, so the row collapses and the content grows back to its full height. Assigning another view replaces the previous one and shows the host. The getter can read the host's content directly, just as Title reads from the navigation bar, so no second field has to be kept in step.

The developer button currently starts in row 0 with a row span of 2, which means the whole page. With three rows, a span of 2 would end above the footer, and the button would probably shift upward on pages that have one, depending on how the base class aligns it. I want it to keep the whole page as its area, so the span should follow the number of row definitions instead of a fixed figure. On a page without a footer the third row has no height, so the button's area is unchanged there. The cost is that the button can lie over part of a footer, just as it can already lie over the header and content.

Stacking order needs a little care. The host goes into the grid before CreateReportButton is called, so the button is added after it and lies above. On non-scrollable pages new content is still added last, and the existing call to RaiseReportButton puts the button back on top. Setting a footer never changes the grid's children, so it needs no such call.

With three rows, bare numbers in the Add calls become easy to misread, so I name the rows with private constants and use them wherever a view is placed. A footer taller than the space under the header would squeeze the content row down to nothing. I leave that to the page, since a footer is meant to be short and any cap chosen here would be arbitrary. A subclass that already declares a member with the same name as the new property would get a hiding warning but would still compile; whether any does is worth a quick check.

Tests should pin down four things. A page without a footer keeps its host hidden and its content row at the former height. Assigning Content twice, on both kinds of page, leaves the footer attached and only the newest content in place. Setting a footer and then null returns the content row to full height. Finally, the developer button is still the topmost child after both Content and the footer have been assigned, in either order.

@@ -1,7 +1,9 @@
 /*
- * Standard page frame: a two-row grid with the navigation bar on top and content below, either
- * inside a scroll view or placed directly. The base class's developer button spans both rows.
- * Setting Content swaps only the content and keeps the bar, scroll view and button. Each time the
+ * Standard page frame: a three-row grid with the navigation bar on top, content in the middle,
+ * either inside a scroll view or placed directly, and an optional footer that stays fixed at the
+ * bottom. Without a footer the last row has no height. The base class's developer button spans
+ * all rows. Setting Content swaps only the content and keeps the bar, scroll view, footer and
+ * button. Setting Footer swaps only the footer and keeps everything else. Each time the
  * page appears, it checks for a pending import before the base refresh of the developer button.
  */
 using System.Linq;
@@ -11,11 +13,19 @@
 {
     public class SelmerelPage : SelmerelBasePage
     {
+        // Rows of the main grid, from top to bottom.
+        private const int HeaderRow = 0;
+        private const int ContentRow = 1;
+        private const int FooterRow = 2;
+
         private readonly bool _scrollable;
 
         protected readonly CustomScrollView _mainScroll;
         protected readonly SelmerelNavigationBar _navigationBar;
         private readonly Grid _mainGrid;
+
+        // Stays in the grid for the life of the page; only its content changes.
+        private readonly ContentView _footerHost;
 
         private View _content;
 
@@ -31,11 +41,12 @@
                 _content = value;
 
                 // The children are copied with ToList because they are removed during the loop.
-                // Anything other than the bar, the scroll view and the developer button counts as
-                // old content.
+                // Anything other than the bar, the scroll view, the footer host and the developer
+                // button counts as old content.
                 foreach (var child in _mainGrid.Children.ToList())
                 {
-                    if (child != _navigationBar && child != _mainScroll && child != DeveloperButton)
+                    if (child != _navigationBar && child != _mainScroll
+                        && child != _footerHost && child != DeveloperButton)
                     {
                         _mainGrid.Children.Remove(child);
                     }
@@ -49,11 +60,26 @@
                 }
                 else
                 {
-                    _mainGrid.Children.Add(value, 0, 1);
+                    _mainGrid.Children.Add(value, 0, ContentRow);
                     // Newly added content would sit above the developer button, so the button is
                     // raised again.
                     RaiseReportButton(_mainGrid);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Optional view fixed below the content. It does not scroll, and the content area shrinks
+        /// by its height. Set it to null to remove the footer and give the space back.
+        /// </summary>
+        protected View Footer
+        {
+            get { return _footerHost.Content; }
+            set
+            {
+                _footerHost.Content = value;
+                // A hidden host takes no space, so the footer row collapses without a footer.
+                _footerHost.IsVisible = value != null;
             }
         }
 
@@ -84,29 +110,42 @@
                     new RowDefinition
                     {
                         Height = GridLength.Star
+                    },
+                    new RowDefinition
+                    {
+                        Height = GridLength.Auto
                     }
                 }
             };
 
             _navigationBar = new SelmerelNavigationBar();
 
-            _mainGrid.Children.Add(_navigationBar, 0, 0);
+            _mainGrid.Children.Add(_navigationBar, 0, HeaderRow);
 
             if (scrollable)
             {
                 // Only scrollable pages get a scroll view; on other pages _mainScroll stays null.
                 _mainScroll = new CustomScrollView();
-                _mainGrid.Children.Add(_mainScroll, 0, 1);
+                _mainGrid.Children.Add(_mainScroll, 0, ContentRow);
             }
+
+            // The grid is black, so the host brings the page's own background for footers that
+            // have none. It starts hidden because most pages have no footer.
+            _footerHost = new ContentView
+            {
+                BackgroundColor = App.Colors.DefaultBackgroundColor,
+                IsVisible = false
+            };
+            _mainGrid.Children.Add(_footerHost, 0, FooterRow);
 
             base.Content = _mainGrid;
 
-            // The button sits in row 0 and spans both rows, so it can lie over the header and the
-            // content.
+            // The button starts in the header row and spans all rows, so it can lie over the
+            // header, the content and the footer.
             CreateReportButton(button =>
             {
-                _mainGrid.Children.Add(button, 0, 0);
-                Grid.SetRowSpan(button,2);
+                _mainGrid.Children.Add(button, 0, HeaderRow);
+                Grid.SetRowSpan(button, _mainGrid.RowDefinitions.Count);
             });
         }
 
